When a listener of the network data report throws, the one-second window is never closed. The same packets are then broadcast again on the next update, mixed with newer ones, and the exception escapes into the server code that drives the report. A diagnostic readout should not be able to disturb the connection it measures. A failing listener should cost at most that one second's report, later reports should cover only their own window, and the error log should say which report failed and with what figures, without repeating itself every second while the fault lasts.

The report closes its window in the wrong order for something that calls out to other code. Once m_lastTime is above 1, Update calls Messenger.Broadcast first, and only afterwards subtracts 1 from m_lastTime and sets m_packageCount, m_packageSize and m_packageMaxSize to zero. That works as long as the broadcast returns. If anything inside it throws, the four statements after it are skipped, and the object keeps a window that has already been announced, at least to those listeners that ran before the failing one.

Take the example from the comment: packets of 100, 200 and 301 bytes, with m_lastTime at 1.01. The broadcast carries 3, 200 and 301. If a listener throws, the object still holds 1.01 seconds, count 3, total 601 and maximum 301. Say a 50 byte packet comes in before the next update. The timer is still over 1, so a report goes out at once with count 4, average 651/4 = 162 and maximum 301. That is no longer a one-second figure, and three of its packets have been announced before. With a permanently broken listener this goes on with every update while the report is enabled.

The backlog does not vanish when the listener recovers, either. If the timer has climbed to about 3.2 by then, the first successful broadcast takes off only 1, leaving 2.2, so the following updates send further reports back to back, probably full of zeros. A single fault therefore distorts the readout for a while after it has gone.

The other half of the problem is where the exception goes. The TCP and the UDP server each own one of these reports and call its Update with the unscaled frame time, so a throw travels into their own update code. Whatever they do after that call in the same frame is probably skipped. That is a poor trade for a statistic, so I want the failure to stop here.

The first step is to take the three figures into locals, close the window, and only then broadcast. With the same input, the locals hold 3, 200 and 301, m_lastTime drops to 0.01 and the counters are zero before any listener runs. If one throws, the 50 byte packet lands in a fresh window, and if nothing else arrives the next report says 1, 50, 50. A side effect I welcome is that a packet counted while a listener is running now belongs to the next window, whereas today the reset after the broadcast wipes it.

A try/finally around the present order would also close the window, but the exception would still reach the servers, and it would keep wiping packets counted during the broadcast. So I catch the exception around the broadcast itself, in a small BroadcastReport method, and write it with Debug.LogError. The message names m_msgType, which tells the two reports apart, then the count, average and maximum, and then the whole exception so that the stack trace of the listener is kept. I catch Exception rather than something narrower because listeners are arbitrary code and I cannot list what they may throw. I do not retry the failed report: listeners that had already received it would get it twice.

Catching alone would trade one nuisance for another, since a broken listener would then write the same error every second. A flag, m_broadcastFailed, lets only the first failure in a row through, and a successful broadcast clears it. The price is that a different exception following directly on the first stays silent until a report gets through; for a readout like this I accept that. The disabled branch clears the flag as well, so someone who switches the report off, lets an update pass and switches it on again to investigate sees the error afresh.

The two broadcast calls fold into one. Today an empty window takes a separate branch that sends 0, 0, 0, because the average would otherwise divide by zero. I keep that guard in the expression for the average, and the count and maximum of an empty window are already zero, so listeners still receive three integers of 0. For a window with packets the integer division is the same. The three counter resets occur in both branches of Update, so they move into ResetCounters, while m_lastTime stays outside it: one branch subtracts 1 to carry the leftover time and the other sets it to 0.

What I leave alone is the carry-over itself. After a long stall the timer can still be well above 1 and several reports follow each other. That is the documented behaviour of the window, not a matter of failure handling. The message types, the argument order and the signature of Update stay too, so the servers need no change; the one thing they can notice is that a listener's exception no longer comes out of Update.

A test should register a listener that throws once, feed the three packets, and pass enough time to close the window. It should pin down that Update returns normally, that one error is logged containing the message type and 3, 200 and 301, and that the next report covers only packets received afterwards. Further cases are two failures in a row giving one log entry, a failure after a success giving a new one, and an empty window still delivering 0, 0, 0.

@@ -1,7 +1,8 @@
 /*
  * Counts received packets and their sizes while enabled and, once per elapsed second, broadcasts
  * the count, average size and largest size under the message type given to the constructor. Update
- * drives the one-second window and ReceivePackage feeds it.
+ * drives the one-second window and ReceivePackage feeds it. A listener that throws costs only the
+ * report of that window: the failure is logged and the next window starts clean.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,7 @@
         }
 
         // 刷新
+        // Exceptions thrown by listeners of the report are logged and do not reach the caller.
         public void Update(float detalTime)
         {
             if (Enabled)
@@ -39,20 +41,16 @@
                 // The leftover time over one second carries into the next window.
                 if (m_lastTime > 1)
                 {
-                    if (m_packageCount > 0)
-                    {
-                        // Example: packets of 100, 200 and 301 bytes give count 3, integer average
-                        // 601/3 = 200 and max 301.
-                        Messenger.Broadcast(m_msgType, m_packageCount, m_packageSize/m_packageCount, m_packageMaxSize);
-                    }
-                    else
-                    {
-                        Messenger.Broadcast(m_msgType, 0, 0, 0);
-                    }
+                    // Example: packets of 100, 200 and 301 bytes give count 3, integer average
+                    // 601/3 = 200 and max 301. A window without packets gives 0, 0, 0.
+                    var packageCount = m_packageCount;
+                    var averageSize = packageCount > 0 ? m_packageSize/packageCount : 0;
+                    var maxSize = m_packageMaxSize;
+                    // The window is closed before the broadcast, so a listener that throws cannot
+                    // leave its time and counters behind for the next update.
                     m_lastTime -= 1;
-                    m_packageCount = 0;
-                    m_packageSize = 0;
-                    m_packageMaxSize = 0;
+                    ResetCounters();
+                    BroadcastReport(packageCount, averageSize, maxSize);
                 }
             }
             else
@@ -60,9 +58,9 @@
                 // While disabled, all counters stay at zero, so a new window starts fresh when the
                 // report is enabled again.
                 m_lastTime = 0;
-                m_packageCount = 0;
-                m_packageSize = 0;
-                m_packageMaxSize = 0;
+                ResetCounters();
+                // The first failure after enabling again is logged anew.
+                m_broadcastFailed = false;
             }
         }
 
@@ -82,11 +80,41 @@
             }
         }
 
+        private void ResetCounters()
+        {
+            m_packageCount = 0;
+            m_packageSize = 0;
+            m_packageMaxSize = 0;
+        }
+
+        private void BroadcastReport(int packageCount, int averageSize, int maxSize)
+        {
+            try
+            {
+                Messenger.Broadcast(m_msgType, packageCount, averageSize, maxSize);
+                m_broadcastFailed = false;
+            }
+            catch (Exception e)
+            {
+                // Only the first failure in a row is logged, otherwise a broken listener would
+                // write the same error every second.
+                if (!m_broadcastFailed)
+                {
+                    Debug.LogError(string.Format("Data report {0} failed (count {1}, average {2}, max {3}): {4}",
+                        m_msgType, packageCount, averageSize, maxSize, e));
+                }
+                m_broadcastFailed = true;
+            }
+        }
+
         private float m_lastTime;
         private int m_packageCount;
         private int m_packageSize;
         private int m_packageMaxSize;
 
+        // True while the most recent broadcast ended in an exception.
+        private bool m_broadcastFailed;
+
         private string m_msgType;
 
     }
